The two boolean equality folds that reduce by logical and keep comparing after the answer is already known. Once one pair differs, the stored result can only be false, yet every remaining right value is still read and compared. On long folds with an early mismatch, nearly all of that work is wasted. Please let these folds stop comparing as soon as a mismatch settles the result. Stored results, the right position after each result and the state of ipfnR must stay exactly as they are today, including when pcount0 is zero or negative.

Both folds start from a comparison already held in temp, take their term count from state.pcount0, and then loop. Each pass saves temp in lb, reads a left and a right boolean, compares them into rb and stores rb&lb back in temp. Because that operator never turns false back into true, one mismatch fixes the answer. Nothing in the loop looks at temp to decide whether to go on, though, so the pass count depends on pcount0 alone and never on the data.

The need is specific to the logical and. A running maximum can always be beaten by a later term, so a fold of that kind has to visit everything. Here false is final, and an early stop is a natural thing for these two loops to offer. I limit the work to them for that reason.

A bare break on a false temp would be wrong, because the loop does a second job: it moves rp. One fold steps it back by one per term and the other steps it forward by linc1, and the step to the next result builds on wherever the fold leaves it. Stopping without accounting for the skipped terms would make the next result read from the wrong place. So when temp is false at the top of a pass, I move rp over all the remaining terms at once, by d2 slots backwards or by d2 times linc1 forwards, and then leave the loop.

The count needs care at the low end. The loop is a do-while with no guard, so with pcount0 at zero or below its body still runs once and rp still moves by one term. Using d2 directly would move rp by nothing for zero, and in the wrong direction for a negative count. I therefore use d2 when it is positive and 1 otherwise. On any later pass d2 is at least 1, since the loop condition has just passed, so the fallback only matters on the first.

Take the descending fold with temp false on entry, rp at 8 and pcount0 at 3. At present it reads slots 8, 7 and 6, leaves rp at 5 and stores false. With the early stop it reads none of them, subtracts 3, leaves rp at 5 and stores false. With pcount0 at 0 and the same start, the present loop reads slot 8 once and ends at 7; the new one subtracts 1 and also ends at 7.

For the forward fold, take temp true on entry, rp at 2, linc1 at 2, pcount0 at 4 and a mismatch at slot 2. Today the loop reads slots 2, 4, 6 and 8 and ends with rp at 10. In the new form the first pass reads slot 2, moves rp to 4 and makes temp false, and d2 drops to 3. The next pass adds 3 times 2, which gives 10 again. If the mismatch falls on the last term, d2 reaches zero and the loop ends by itself with nothing left to skip.

The flag ipfnR is the other visible effect. Today it is false when either fold finishes. If the comparison made before the loop already failed, the flag may still be true at that point, so the early stop clears it before breaking out. Past that check temp is known to be true, so the and with the old value is redundant and the fresh comparison can go straight into temp. The attention poll keeps its place after the store; I only adjust the comment that speaks of a whole fold.

I write the stop inside each loop instead of sharing a helper. The program walks the non-public static methods of ScexFns by reflection, so an extra one would turn up in that walk and probably be taken for a callback. A test should compare stored values, final rp and ipfnR for a mismatch before the loop, in the middle, on the last term and nowhere, with pcount0 at 3, 1, 0 and -1, and with more than one result so that a wrong rp shows up in the next one.

@@ -5,7 +5,8 @@
  * the reducing variants also fold further terms per result by maximum or by logical and. The
  * cursors carry all state between calls: each px is written back when the loops finish, an
  * attention poll can return before that write-back, and ipfnR is written through a ref into the
- * state.
+ * state. The logical-and folds stop comparing at the first mismatch and move the right position
+ * past the terms they skip, so it ends where a full fold would leave it.
  */
 namespace BrideTo.Scex
 {
@@ -895,23 +896,29 @@
             int d1 = state.pcount1;
             if (d1 > 0) do {
                 // The left boolean is held at lp, and the fold compares it with a run of
-                // descending right booleans.
+                // descending right booleans, stopping at the first mismatch.
                 var lhsB = lhsBools[lp];
                 var rhsB = rhsBools[rp--];
                 ipfnR=true;
                 bool temp = lhsB==rhsB;
                 int d2 = state.pcount0;
                 do {
-                    bool lb=temp;
+                    if( !temp ) {
+                        // One mismatch settles the result as false, so the remaining terms are
+                        // skipped. rp still moves back one slot for each of them. The body always
+                        // counts as one term, even when pcount0 is zero or less.
+                        rp -= d2>0?d2:1;
+                        ipfnR=false;
+                        break;
+                    }
                     lhsB = lhsBools[lp];
                     rhsB = rhsBools[rp--];
                     ipfnR=true;
-                    var rb = lhsB==rhsB;
-                    ipfnR=false;
-                    // The non-short-circuit & turns the running result false at the first
-                    // mismatch, and it stays false. For example, left true against right true,
-                    // false, true gives true, then false, then false.
-                    temp = rb&lb;
+                    // Every earlier pair matched, so this comparison alone is the running result.
+                    // For example, left true against right true, false, true gives true, then
+                    // false, and the last right value is never read.
+                    temp = lhsB==rhsB;
+                    ipfnR=false;
                 } while( --d2 > 0 );
                 resBools[zp--] = temp;
                 if( Apl.DATTN() ) return;
@@ -1001,16 +1008,22 @@
                 bool temp = lhsB==rhsB;
                 int d2 = state.pcount0;
                 do {
-                    bool lb=temp;
+                    if( !temp ) {
+                        // The result is settled as false. rp takes the linc1 steps of all the
+                        // skipped terms at once, counting at least one term as the body does.
+                        rp += (d2>0?d2:1)*linc1;
+                        ipfnR=false;
+                        break;
+                    }
                     lhsB = lhsBools[lp];
                     rhsB = rhsBools[rp];
                     rp += linc1; ipfnR=true;
-                    var rb = lhsB==rhsB;
-                    ipfnR=false;
-                    temp = rb&lb;
-                } while( --d2 > 0 );
-                // Results are written forward at zp, and attention is polled only after a whole
-                // fold, never between its terms.
+                    // Every earlier pair matched, so this comparison alone is the running result.
+                    temp = lhsB==rhsB;
+                    ipfnR=false;
+                } while( --d2 > 0 );
+                // Results are written forward at zp, and attention is polled only once the fold
+                // has finished or stopped early, never between its terms.
                 resBools[zp] = temp; zp += zinc1;
                 if( Apl.DATTN() ) return;
                 rp += linc2;
